When the tree check finds UIds that are used more than once, nobody can learn anything from it beyond the false result. The message that lists the duplicates is formatted and then thrown away, and even that text gives only bare numbers. In debug builds, the check should write this message to the debug output. For every duplicated UId, it should say where in the tree each use sits and whether the UId is used there as a part key or as a reference. The true or false answer must stay the same for every tree, and release builds should write nothing.

The check collects every UId in the tree, looks for values that occur more than once, and passes those values to `LogInfoMessageInDebugMode` before it returns false. That method ends with a bare `string.Format` call whose result goes nowhere. So the text that names the block, the compile unit and the duplicates is built and dropped, and whoever investigates a bad tree gets only a boolean.

Sending the string somewhere is the smallest repair, but it would not help much. The list holds plain integers, so the text would say that 7 is duplicated and stop there. In a network with many nodes, the next question is which nodes carry 7, and whether they carry it as their own `PartKey` or through `TreeReference.FLDRef.UId`. Those are two different mistakes, and the message should tell them apart.

The information is lost early. `GetUsedUIdsFromTree` has the node and the kind of UId in hand when it adds to the list, but it stores only `refUId.Value` or `partKey.Value`. After that, nothing can recover where a number came from. The collection step therefore has to keep the role and the node together with each UId, and the later steps have to carry them through.

One alternative is to leave collection alone and walk the tree a second time once duplicates are known. That would duplicate the rules about which ids count, including the rule that a reference equal to the node's own part key counts once. Two copies of those rules can drift apart, and then the message would disagree with the result. A single walk that records richer entries avoids this.

Next I need a way to name a node. The part key alone is a poor label, because it may be the very value that is duplicated, and zero means that it is unset. Position in the tree is always available, so I use a path of son indexes that starts at the root: `root` for the root itself, `root/0` for its first son, `root/0/2` for the third son of that son. The indexes follow the order in which `GetSonNodes` yields the sons.

Building that path as a string for every node would put a cost on every healthy tree, and that is the normal case. Instead, each queued entry holds its node, the entry it was reached from and its son index. `GetPath` follows those links upwards only when a message is being written. It uses a loop rather than recursion, so a deep network does not add stack depth. The extra cost for a tree without duplicates is a few small objects per node.

For finding duplicates, the sort and neighbour scan works on integers but fits badly once each entry carries more than a number, because all the uses of one UId have to stay together. Grouping the usages by UId, keeping the groups with more than one member and ordering them by key gives the same set of duplicated values in the same ascending order. `GroupBy` also keeps the members of a group in the order in which the walk met them, so the text comes out the same on each run for the same tree. `List.Sort` would not guarantee that for equal ids.

Take a root with part key 7 and no reference, whose only son has reference UId 7 and part key 9. Today the collected list is 7, 7, 9, the scan finds 7, the check returns false, and the dropped text would have ended with "List of dupplicates: 7". With the new lines, the collected usages are 7 as a part key at the root, then 7 as a reference and 9 as a part key at the first son. The result is still false, and the text ends with "List of dupplicates: 7 (part key at root; reference at root/0)".

Now take a single node with reference UId 7 and part key 7. The present condition adds the part key only when it differs from the reference, so the list holds one 7 and the check returns true. The condition stays as it is, so exactly one usage is recorded, with the role of reference, and no group reaches two members. The answer is still true and nothing is written. A UId used three times was reported once by the scan and is still one entry, now with three positions in its brackets.

For the output I choose `Debug.WriteLine` from `System.Diagnostics`. The method name already says that it logs in debug mode, and calls to `Debug.WriteLine` are left out when the DEBUG symbol is not defined, together with the formatting in their argument. That keeps release builds silent without a switch of our own. A project logger may well exist elsewhere, but nothing in this class holds one, and choosing it would be a separate decision.

Two behaviours around the message stay on purpose. It is still written only when the chain of owners up to the compile unit's parent exists, because otherwise there is no block to name. The comment above the null test in the walk says that a null node stops the whole walk, and I keep that too. It may hide duplicates that are still waiting in the queue, but skipping only the null node could turn some true answers into false, and this work is meant to explain the answer rather than alter it.

The result matters because `FldToTree` asks this question when its `Root` is not null, and it acts on a false answer. It passes only the tree and reads only the boolean, so the static entry point keeps its signature. All the new detail stays inside private types and private methods, and no other file has to know about them.

A few comments stop being true and have to move with the code. The one that says ids are sorted and scanned without a dictionary no longer describes the approach. The summary of the duplicate search claims that it logs the first occurrence, which it does not do today either. The returned list is also documented as a list of `Int32`, while it will hold usages.

A test should first pin the boolean for the cases above: the reference duplicated by another node's part key, the node whose two ids are equal, and a UId used three times. For the text, a test in a debug build can attach a trace listener, give the tree a complete owner chain, and check the roles, the paths and the ascending order of two duplicated UIds. One case should place a duplicate at the second son of a non-root node, because an error in the son index or in the order of the path segments shows there and not on a flat tree.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -18,6 +19,45 @@
         private IFLDTree m_Tree;
 
         /// <summary>
+        /// A node reached by the walk, linked to the entry it was reached from
+        /// </summary>
+        private sealed class VisitedNode
+        {
+            public IFLDNode Node { get; set; }
+
+            public VisitedNode Parent { get; set; }
+
+            public int SonIndex { get; set; }
+
+            /// <summary>
+            /// Builds the position of the node in the tree, e.g. root/0/2 for the third son of the first son of the root
+            /// </summary>
+            /// <returns>The son indexes from the root down to this node</returns>
+            public string GetPath()
+            {
+                var path = string.Empty;
+                for (var current = this; current.Parent != null; current = current.Parent)
+                {
+                    path = "/" + current.SonIndex + path;
+                }
+
+                return "root" + path;
+            }
+        }
+
+        /// <summary>
+        /// A single use of a UId: its value, what it is used as and the node that holds it
+        /// </summary>
+        private sealed class UIdUsage
+        {
+            public int UId { get; set; }
+
+            public string Role { get; set; }
+
+            public VisitedNode Holder { get; set; }
+        }
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         /// <param name="tree">An instance of <see cref="IFLDTree"/></param>
@@ -38,8 +78,8 @@
         /// <returns>true if all the UIds in the tree are unique.False otherwise</returns>
         private bool CheckAllUIdsInTheTreeAreOnlyUsedOnce()
         {
-            // Refs and part keys are collected first, then sorted and scanned, so duplicates are
-            // found without a dictionary.
+            // Every use of a ref or part key is collected first, then grouped by UId, so each
+            // duplicate still knows the nodes that hold it.
             var usedUIdsFromTree = GetUsedUIdsFromTree();
             var dupplicatedUIds = FindDupplicatedInList(usedUIdsFromTree);
             var result = dupplicatedUIds.Count == 0;
@@ -52,10 +92,10 @@
         }
 
         /// <summary>
-        /// Logs the given info as an info level message
-        /// </summary>
-        /// <param name="dupplicatedUIds">The dupplicated UIds to be logged</param>
-        private void LogInfoMessageInDebugMode(IList<int> dupplicatedUIds)
+        /// Writes the given info to the debug output. Release builds write nothing.
+        /// </summary>
+        /// <param name="dupplicatedUIds">The dupplicated UIds to be logged, each with all its usages</param>
+        private void LogInfoMessageInDebugMode(IList<IGrouping<int, UIdUsage>> dupplicatedUIds)
         {
             // The whole chain of owners must exist before the message can name a block and compile
             // unit. Otherwise nothing is reported.
@@ -70,7 +110,8 @@
                         ub.Append(", ");
                     }
 
-                    ub.Append(dupplicatedUIds[i]);
+                    var usages = dupplicatedUIds[i].Select(usage => usage.Role + " at " + usage.Holder.GetPath());
+                    ub.AppendFormat("{0} ({1})", dupplicatedUIds[i].Key, string.Join("; ", usages));
                 }
 
                 IIECPLObject parentBlock = m_Tree.Net.Dependency.CompileUnit.Parent;
@@ -78,25 +119,25 @@
                 // throwing.
                 string blockStateMent = parentBlock == null ? string.Empty : parentBlock.Blocktype + parentBlock.Number.ToString();
                 string cuInfo = string.Format("Block: {0}, CU RefId: {1}", blockStateMent, m_Tree.Net.Dependency.CompileUnit.RefID);
-                // The formatted message is built here but its result is not kept.
-                string.Format("{1}: Found dupplicated UIds in the tree. List of dupplicates: {0}", ub, cuInfo);
+                Debug.WriteLine(string.Format("{1}: Found dupplicated UIds in the tree. List of dupplicates: {0}", ub, cuInfo));
             }
         }
 
         /// <summary>
         /// Iterates all the nodes of the given <see cref="IFLDTree"/> and gets all the <see cref="IFLDNetElement.UId"/> used in the network
         /// </summary>
-        /// <returns> a list of all <see cref="Int32"/> used in the network in ascending order of their usage</returns>
-        private List<int> GetUsedUIdsFromTree()
-        {
-            var usedUIdsFromTree = new List<int>();
-            var nextProcess = new List<IFLDNode>();
+        /// <returns>a list of all <see cref="UIdUsage"/> in the network in the order in which the walk meets them</returns>
+        private List<UIdUsage> GetUsedUIdsFromTree()
+        {
+            var usedUIdsFromTree = new List<UIdUsage>();
+            var nextProcess = new List<VisitedNode>();
             // Breadth-first walk: nodes are taken from the front of the queue and their sons are
             // appended to the back.
-            nextProcess.Add(m_Tree.Root);
+            nextProcess.Add(new VisitedNode { Node = m_Tree.Root });
             while (nextProcess.Count > 0)
             {
-                var next = nextProcess[0];
+                var visited = nextProcess[0];
+                var next = visited.Node;
                 nextProcess.RemoveAt(0);
                 // A null node stops the whole walk, not just this branch, so nodes still waiting
                 // in the queue are not collected.
@@ -120,7 +161,7 @@
 
                 if (refUId.HasValue)
                 {
-                    usedUIdsFromTree.Add(refUId.Value);
+                    usedUIdsFromTree.Add(new UIdUsage { UId = refUId.Value, Role = "reference", Holder = visited });
                 }
 
                 if (partKey.HasValue)
@@ -129,14 +170,16 @@
                     // 7 with part key 7 adds only 7, while ref 7 with part key 9 adds both.
                     if (!refUId.HasValue || refUId.Value != partKey.Value)
                     {
-                        usedUIdsFromTree.Add(partKey.Value);
+                        usedUIdsFromTree.Add(new UIdUsage { UId = partKey.Value, Role = "part key", Holder = visited });
                     }
                 }
 
                 var sons = next.GetSonNodes();
+                var sonIndex = 0;
                 foreach (var item in sons)
                 {
-                    nextProcess.Add(item);
+                    nextProcess.Add(new VisitedNode { Node = item, Parent = visited, SonIndex = sonIndex });
+                    sonIndex++;
                 }
             }
 
@@ -144,31 +187,19 @@
         }
 
         /// <summary>
-        /// Iterates all the UIds from the given list.Logs the first occurrence of dup UIds and finds out if this dupplication
-        /// repeats more than once
-        /// </summary>
-        /// <param name="uIdsFromTree">The UIds used in the tree</param>
-        /// <returns>a list of dupplicated <see cref="Int32"/></returns>
-        private IList<int> FindDupplicatedInList(List<int> uIdsFromTree)
-        {
-            var dup = new List<int>();
-            // This sorts the caller's list in place, so equal ids end up next to each other.
-            // Example: [5,3,5,5] becomes [3,5,5,5] and gives [5].
-            uIdsFromTree.Sort();
-            for (int i = 0; i < uIdsFromTree.Count - 1; i++)
-            {
-                if (uIdsFromTree[i] == uIdsFromTree[i + 1])
-                {
-                    var dupUId = uIdsFromTree[i];
-                    // A value seen three or more times is still reported once.
-                    if (!dup.Contains(dupUId))
-                    {
-                        dup.Add(dupUId);
-                    }
-                }
-            }
-
-            return dup;
+        /// Groups the given usages by their UId and keeps the UIds that are used more than once
+        /// </summary>
+        /// <param name="usagesFromTree">The usages of UIds in the tree</param>
+        /// <returns>the dupplicated UIds in ascending order, each with all its usages</returns>
+        private IList<IGrouping<int, UIdUsage>> FindDupplicatedInList(List<UIdUsage> usagesFromTree)
+        {
+            // A value seen three or more times is still one group. Example: the UIds [5,3,5,5]
+            // give one group for 5 with three usages, in the order of the walk.
+            return usagesFromTree
+                .GroupBy(usage => usage.UId)
+                .Where(usages => usages.Count() > 1)
+                .OrderBy(usages => usages.Key)
+                .ToList();
         }
 
         /// <summary>
